An update server that listens on anything but port 8530 cannot be reached, because the console always asks for that port. Let people enter the server as name:port, for example wsus01:80. Plain names and IPv6 addresses must keep working as now, and the choice of SSL is unaffected.

The remote branch hands the API the trimmed server text, useSecure and the port argument, exactly as they arrive. The constructor defaults that port to 8530, and the console passes a literal 8530 with useSecure false. The server name is therefore the only thing a person can vary. With wsus01:80, the present lines pass "wsus01:80" as the host and 8530 as the port, which names no real machine and still asks for the wrong port.

I read the port out of the server text, since that text already travels from the person to this constructor. A separate setting would mean changing the callers as well, and they can stay as they are. The split belongs right before the remote GetUpdateServer call, because the parameterless local call takes no port at all. The text given to TargetsThisMachine stays whole, so the constructor and the console, which ask it the same question, keep getting the same answer. How it judges this machine's own name with a port attached still has to be checked.

The delicate part is the colon. An address such as fe80::10 has several, so I only split when there is exactly one and something stands before it. What follows must be plain digits in the range 1 to 65535. Otherwise the text and the port argument go through untouched, so wsus01:http and wsus01:0 give the API what they give it today. After the change, wsus01:80 gives host "wsus01" and port 80, while wsus01 alone still gives "wsus01" and 8530. A port in the name wins over the argument, and the parameter comment has to say so.

I leave useSecure alone: guessing SSL from a port number would be a second decision hidden in this one, so an SSL-only port still needs a caller that sets it. Tests should pin down the split for a plain name, a name with a valid port, an IPv6 address, and ports that are zero, too large or not numeric.

@@ -108,8 +108,24 @@
             return _ownAddresses.Any(a => string.Equals(a, normalised, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Splits "name:port" into its two parts. Text without a usable port comes back whole,
+        /// together with the fallback port.
+        /// </summary>
+        private static (string Host, int Port) SplitPort(string server, int fallback)
+        {
+            // More than one colon means an IPv6 address, which is left as it is.
+            var colon = server.IndexOf(':');
+            if (colon <= 0 || colon != server.LastIndexOf(':')) return (server, fallback);
+
+            return int.TryParse(server.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                && port > 0 && port <= IPEndPoint.MaxPort
+                ? (server.Substring(0, colon), port)
+                : (server, fallback);
+        }
+
         /// <param name="useSecure">Connect over SSL.</param>
-        /// <param name="port">Port of the remote WSUS server.</param>
+        /// <param name="port">Port of the remote WSUS server, unless the server name carries its own as "name:port".</param>
         internal WsusApiBackend(string server, string? user = null, SecureString? password = null, bool useSecure = false, int port = 8530)
         {
             // Loading first means a host without the API fails before any credentials are used.
@@ -139,9 +155,10 @@
                         return (proxy.GetMethod("GetUpdateServer", Type.EmptyTypes)
                             ?? throw new WsusUnavailableException("AdminProxy has no parameterless GetUpdateServer.")).Invoke(null, null)!;
 
+                    var (host, hostPort) = SplitPort(server.Trim(), port);
                     return (proxy.GetMethod("GetUpdateServer", new[] { typeof(string), typeof(bool), typeof(int) })
                         ?? throw new WsusUnavailableException("AdminProxy has no GetUpdateServer(string, bool, int)."))
-                        .Invoke(null, new object[] { server.Trim(), useSecure, port })!;
+                        .Invoke(null, new object[] { host, useSecure, hostPort })!;
                 });
             }
             catch (TargetInvocationException ex)
